Cordel 2.0 invoices can carry an embedded copy of the printed invoice together with its file type. Today we only build an attachment when the type is written exactly "PDF". A copy marked "pdf" throws, and so does a scan in a common image format, although the content is usable. Please accept the PDF type in any casing and with surrounding spaces, and also accept TIFF, JPEG and PNG copies. Each attachment should get the correct content type and file extension. Copies marked "PDF" must give the same attachment as now, and unknown types must still fail with the same message.

GetPrintedInvoice compares FakturaKopi.FilType with the literal "PDF" and throws for everything else. The comment above the check says this is deliberate: better to throw than to hand out an attachment with the wrong content type. That concern is sound, but the check goes further than it requires. The method knows only one content type and one extension, both written directly into the returned Attachment, so refusing everything else is the only safe answer it has.

The cause is therefore not really the comparison but the missing knowledge behind it. FilType is an attribute on the copy, so the format itself expects the sender to say what kind of file follows. Our side reads that value and then uses it only as a gate. If the code knew which content type and extension belong to each accepted type, it could let more copies through without ever mislabelling one.

The effect matters beyond the attachment. The Cordel reader calls GetPrintedInvoice while it builds each invoice, unless fetching printed invoices is switched off. An exception at that point probably costs the whole invoice and not just its copy, though how far it travels still has to be checked in the reader. Losing good invoice data because someone wrote the type in lower case is a poor trade.

The smallest fix would be to make the comparison ignore case. That handles "pdf", but a scanned copy still fails, and the hard-coded "application/pdf" and ".pdf" would have to stay. The next type to be supported would then need a branch for the check, another for the content type and a third for the name. I want those facts to sit together, so that a type cannot be accepted in one place and forgotten in another.

So I introduce Cordel20FakturaKopiFormat, a small class holding a content type, an extension and the type names that select it. Its table has four entries: PDF, TIFF, JPEG and PNG. TIFF answers to both "TIF" and "TIFF", and JPEG to both "JPG" and "JPEG", because both spellings are in common use. The constructor is private, so the table is the only source of formats.

An alternative is to pass the type through unchecked and derive a content type from its text, something like "image/" plus the lower-cased value. That gives the wrong result for "tif" and "jpg", whose content types are image/tiff and image/jpeg, and it would invent a type for anything at all. It would break exactly the promise the present comment makes. A closed table keeps that promise.

Another alternative is to look at the first bytes of the decoded body and ignore FilType. I decide against it. A PDF that passes today with some odd leading bytes could suddenly be refused, and the declared type is what the sender has told us. Trusting the declaration is what the method does now, and I leave that as it is.

Take invoice 10045 with FilType "PDF". The present lines pass the check and return content type "application/pdf" and the name "10045.pdf". Under the new lines the lookup finds the first entry, whose values are "application/pdf" and ".pdf", so the attachment has the same content type and the same name. The body goes through the same Convert.FromBase64String call in both cases.

Now take the same invoice with FilType "tiff". At present the comparison with "PDF" fails and the method throws "Unexpected file type: tiff". Under the new lines the lookup matches the TIFF entry, and the attachment gets "image/tiff" and the name "10045.tif". With "pdf" or " Pdf " the present lines throw as well, while the new ones give the ordinary PDF attachment, since the value is trimmed and compared without regard to case.

The comparison uses StringComparer.OrdinalIgnoreCase and not a culture-dependent upper-casing. Several of the names contain the letter I, and under Turkish casing rules "tif" does not become "TIF". An ordinal comparison gives the same answer on every machine. Trimming happens only inside the lookup, so FilType itself keeps the value from the file, and the error message quotes it exactly as written.

Some values must still fail. For a type such as "DOCX" the lookup returns null and the method throws the same exception type with the same text as now. A copy without a FilType attribute also throws now, since null is not equal to "PDF", and it continues to do so because the lookup answers null for null. An empty value matches no name either. I do not guess PDF for these, as a guess is what the original check guards against.

Cordel20FakturaKopi is read by the XML serializer, so I am careful about what I add to it. The lookup is exposed as a method, GetFormat, and not as a property, because the serializer considers properties and fields but never methods. The FilType attribute and the Base64 text keep their names and attributes, which means the file format we read is unchanged. The only new import is System.Linq, for FirstOrDefault and the Contains that takes a comparer.

One thing lies outside this change: whatever receives the attachment afterwards may have assumed that it is always a PDF. The content type and the name both state the real format, so a receiver has what it needs to tell them apart, but whether later steps accept images still has to be checked. The comments that say only a PDF can come out are no longer true, so I rewrite them along with the code.

A test should pin down the attachment for "PDF" first, with content type, name and decoded bytes, since that is the behaviour nobody may lose. Then it should run "pdf", " Pdf ", "tif", "TIFF", "jpg", "JPEG" and "png" and compare content type and extension for each. Finally it should confirm that "DOCX" and a missing type throw, with the message ending in the original value for the former.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galsarix.Ics.Library;
 using Galsarix.Ics.Library.Translation;
 using System.Xml.Serialization;
@@ -125,7 +126,7 @@
 
         /// <summary>
         /// Embedded copy of the printed invoice, with the file type as an attribute and the file
-        /// body as Base64 text.
+        /// body as Base64 text. The copy is either a PDF or a scanned image.
         /// </summary>
         [XmlElement(ElementName = "FakturaKopi")]
         public Cordel20FakturaKopi FakturaKopi { get; set; }
@@ -137,8 +138,10 @@
         public Cordel20Note Notat { get; set; }
 
         /// <summary>
-        /// Builds the PDF attachment for this invoice, or returns null when the file carries no
-        /// copy.
+        /// Builds the attachment with the printed copy of this invoice, or returns null when the
+        /// file carries no copy. The content type and the file extension follow the file type of
+        /// the copy, so the attachment is a PDF or one of the image types listed in
+        /// <see cref="Cordel20FakturaKopiFormat"/>.
         /// </summary>
         public Attachment GetPrintedInvoice()
         {
@@ -146,20 +149,21 @@
             {
                 return null;
             }
-            // The check is case-sensitive and only "PDF" passes, so "pdf" or any other type throws
-            // instead of giving an attachment with the wrong content type.
-            if (FakturaKopi.FilType != "PDF")
+            // Only known file types pass. A missing or unknown type throws instead of giving an
+            // attachment with the wrong content type.
+            Cordel20FakturaKopiFormat format = FakturaKopi.GetFormat();
+            if (format == null)
             {
                 throw new Exception("Unexpected file type: " + FakturaKopi.FilType);
             }
 
             // The attachment is named after the invoice number, for example invoice 10045 gives
-            // "10045.pdf".
+            // "10045.pdf" for a PDF copy and "10045.tif" for a TIFF copy.
             return new Attachment
             {
                 File = Convert.FromBase64String(FakturaKopi.Base64Encoded),
-                ContentType = "application/pdf",
-                Name = FakturaNummer + ".pdf"
+                ContentType = format.ContentType,
+                Name = FakturaNummer + format.Extension
             };
         }
 
@@ -181,15 +185,87 @@
 
     /// <summary>
     /// The FilType attribute holds the file type, and the element text holds the file itself in
-    /// Base64.
+    /// Base64. The file types that can be made into an attachment are listed in
+    /// <see cref="Cordel20FakturaKopiFormat"/>.
     /// </summary>
     [XmlRoot(ElementName = "FakturaKopi")]
     public class Cordel20FakturaKopi
     {
+        /// <summary>
+        /// The file type exactly as it is written in the file, for example "PDF" or "tif". Use
+        /// <see cref="GetFormat"/> to interpret it.
+        /// </summary>
         [XmlAttribute(AttributeName = "FilType")]
         public string FilType { get; set; }
 
         [XmlText]
         public string Base64Encoded { get; set; }
+
+        /// <summary>
+        /// Finds the format that the file type stands for, or returns null when the type is missing
+        /// or unknown. This is a method and not a property, so the XML serializer ignores it.
+        /// </summary>
+        public Cordel20FakturaKopiFormat GetFormat()
+        {
+            return Cordel20FakturaKopiFormat.Find(FilType);
+        }
+    }
+
+    /// <summary>
+    /// A file format that the printed copy of an invoice can have, with the content type and the
+    /// file extension its attachment gets.
+    /// </summary>
+    public class Cordel20FakturaKopiFormat
+    {
+        /// <summary>
+        /// All supported formats. To support another one, add it here with every file type name
+        /// that stands for it.
+        /// </summary>
+        private static readonly Cordel20FakturaKopiFormat[] Supported =
+        {
+            new Cordel20FakturaKopiFormat("application/pdf", ".pdf", "PDF"),
+            new Cordel20FakturaKopiFormat("image/tiff", ".tif", "TIF", "TIFF"),
+            new Cordel20FakturaKopiFormat("image/jpeg", ".jpg", "JPG", "JPEG"),
+            new Cordel20FakturaKopiFormat("image/png", ".png", "PNG")
+        };
+
+        /// <summary>
+        /// The file type names that stand for this format.
+        /// </summary>
+        private readonly string[] typeNames;
+
+        private Cordel20FakturaKopiFormat(string contentType, string extension, params string[] typeNames)
+        {
+            ContentType = contentType;
+            Extension = extension;
+            this.typeNames = typeNames;
+        }
+
+        /// <summary>
+        /// The content type of the attachment, for example "application/pdf".
+        /// </summary>
+        public string ContentType { get; }
+
+        /// <summary>
+        /// The file extension including the dot, for example ".pdf".
+        /// </summary>
+        public string Extension { get; }
+
+        /// <summary>
+        /// Finds the format for a file type name, or returns null when the name is missing or
+        /// unknown. Casing and surrounding spaces do not matter, so "PDF", "pdf" and " Pdf " all
+        /// give the PDF format.
+        /// </summary>
+        public static Cordel20FakturaKopiFormat Find(string fileType)
+        {
+            if (fileType == null)
+            {
+                return null;
+            }
+
+            // Ordinal comparison, so that "tif" matches "TIF" whatever the culture of the machine.
+            string name = fileType.Trim();
+            return Supported.FirstOrDefault(f => f.typeNames.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
